When a screen test built on this valve model fails, the model says very little about what the screen did. It keeps index numbers and question texts in separate lists, so the bytes exchanged, the answers given, the failed reads and the moment a run's flags change cannot be put in order or compared. Please have the model keep one readable, ordered account of requests, message boxes and signature runs that a test can print or inspect. The existing lists, replies, statuses and answers must stay as they are, because current tests depend on them.

The model already records some of what passes through it, but in fragments. Question texts go to Questions, written indexes go to FmsWrites, and SigFlagWrites holds the flag values. Each list is ordered within itself, yet nothing relates one to another. If a screen asks for consent, writes a stop value and then starts a run, the lists cannot show whether the question came before or after the write, and FmsWrites holds an index without the data that went to it.

The hardest thing to follow is the end of a run. The second read of SigFlags after a run replaces the flags, and that happens inside the read itself. A screen that polls once too often or once too seldom sees different flags, and the only sign is a stored value that has changed. So I want the replacement recorded where it happens, just ahead of the line for the read that causes it.

I settle on a single public list of strings, Transcript, beside the existing lists. Turning Questions or SigFlagWrites into richer records would be tidier in theory, but the tests assert on their contents directly: one expects a single entry in Questions, others compare SigFlagWrites with 0x09 and 0x01. A list next to them leaves those assertions alone. Writing to the console is the other obvious route, but output that a test cannot read back is weaker than a list it can assert on or join into a failure message.

Bytes need a compact form. I show them in hex as stored, because the stored form is what the screens exchange, and I stop after 14 bytes, which is one record of a data block. A 112-byte block therefore appears as its first record followed by its total length, rather than as one enormous line. A null array is described as the word null. That matters because a plain write stores whatever array it receives, and the account must not throw where the store itself does not.

SigFlags deserves special treatment, since its stored byte is bit-reversed and awkward to read. Take a write of 0x90 to index 2061. Today FmsWrites gains 2061 and the raw byte is kept nowhere in that list. With the new lines the transcript also gains "write 2061: 90 (flags 0x09)", giving both the stored form and the readable one. When the flags are later replaced, the read gives "read 2061: 44 (flags 0x22)", preceded by a line saying that the run is over.

For writes I add the line as soon as the request has been identified as a plain or a sub-index write, before anything is stored. If placing the data then fails, the request that caused it is already the last entry. Sub-index writes carry their number after a dot, so a write to sub-index 11 is distinguishable from one that replaces the whole index. A failed read gets its own line naming error class 6; at present that read is logged in Reads just like a successful one, so the list alone cannot tell the two apart.

The message box currently returns from two places: Cancel when Consent is false, otherwise a choice that depends on the button group. To record the answer without repeating the logging, I gather the choice into one local variable and return it at the end. With Consent false the answer is still Cancel; with Consent true, a Yes/No group still gives sdkMsgButton4 and every other group gives OK. The transcript adds the button group and the answer to the text, which explains a surprising branch in a screen far better than the question alone.

The run line goes right after start, stop and sign are known. It then reports the values the run really uses, which is useful when a screen writes the flags before the positions. For a ramp from 10 to 90 it reads "run: ramp from 10 to 90, opening". Equal start and stop are reported as closing, in keeping with the sign of -1 that the model gives them. I format this line with the invariant culture, so a stop of 62.5 reads the same on a machine that uses a decimal comma; that is the reason for the System.Globalization import.

Nothing a screen receives should change. Reply data is still a clone, the error class and statuses are still assigned as before, and the new calls only read the arrays. The header comment should mention the transcript, since it is where the model's side effects are summarised. Memory is a small cost: one short string per event, for as long as a test keeps its device.

A test worth adding would start a run and check that the flag write comes directly before the run line, then read SigFlags twice and check that the line announcing the end appears only with the second read. Another should read an unknown index and expect the error line, and a third should decline a message box and find Cancel recorded. Those pin down order and content, which is the whole point here, while the existing assertions keep guarding the older lists.

@@ -5,10 +5,12 @@
  * SigStop must be written before the flags for the run to use them. Run leaves the data blocks,
  * SigIndex and the flags as a finished run would. It then arms _busyReads, so the second following
  * read of SigFlags replaces the flags once more. Message boxes are logged in Questions and
- * answered according to Consent.
+ * answered according to Consent. Transcript describes each request, message box and run in the
+ * order they happen, without changing what the screens are served.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using SDKFFPROTOCOLLib;
 using SDKTYPELIBLib;
 
@@ -22,6 +24,11 @@
     public readonly List<string> Questions = new List<string>();
     public bool Consent = true;
     public readonly List<uint> SigFlagWrites = new List<uint>();
+    /// <summary>
+    /// One line per request, message box and run, in the order they happened, for a failing test to
+    /// print or inspect.
+    /// </summary>
+    public readonly List<string> Transcript = new List<string>();
     /// <summary>
     /// Counts the reads of SigFlags still to come before the flags are replaced; zero means none is
     /// pending.
@@ -80,12 +87,37 @@
     enumSDKMessageBoxButton ISDKUserInteraction.MessageBox(string moduleID, string bstrText, enumSDKMessageBoxTypes enType, enumSDKMessageBoxButtonGroup enButtons, enumSDKMessageBoxButton enDefault)
     {
         Questions.Add(bstrText);
-        if (!Consent)
-        {
-            return enumSDKMessageBoxButton.Cancel;
-        }
-        // Yes/No questions are answered with sdkMsgButton4, all others with OK.
-        return enButtons == enumSDKMessageBoxButtonGroup.sdkButtonGroupYesNo ? enumSDKMessageBoxButton.sdkMsgButton4 : enumSDKMessageBoxButton.OK;
+        enumSDKMessageBoxButton answer = enumSDKMessageBoxButton.Cancel;
+        if (Consent)
+        {
+            // Yes/No questions are answered with sdkMsgButton4, all others with OK.
+            answer = enButtons == enumSDKMessageBoxButtonGroup.sdkButtonGroupYesNo ? enumSDKMessageBoxButton.sdkMsgButton4 : enumSDKMessageBoxButton.OK;
+        }
+        // The button group decides the answer, so it is shown next to the text.
+        Transcript.Add(string.Format("message box ({0}) \"{1}\": {2}", enButtons, bstrText, answer));
+        return answer;
+    }
+
+    /// <summary>
+    /// Shows bytes in hex as they are stored, cut after the 14 bytes of one data block record.
+    /// SigFlags values also show the flags un-reversed, so 0x90 becomes "90 (flags 0x09)".
+    /// </summary>
+    private static string Describe(uint index, byte[] data)
+    {
+        if (data == null)
+        {
+            return "null";
+        }
+        string text = BitConverter.ToString(data, 0, Math.Min(data.Length, 14));
+        if (data.Length > 14)
+        {
+            text += "... (" + data.Length + " bytes)";
+        }
+        if (index == SigFlags && data.Length > 0)
+        {
+            text += " (flags 0x" + BitReverse(data[0]).ToString("X2") + ")";
+        }
+        return text;
     }
 
     void ISDKCommServer.AsynchronousTransaction(ISDKAsyncStatus pAsyncStatus, object Data)
@@ -101,6 +133,7 @@
             {
                 // Reads of indexes never seeded or written fail with error class 6 and an error
                 // status, after being logged in Reads.
+                Transcript.Add(string.Format("read {0}: error class 6, index neither seeded nor written", read.Index));
                 read.ErrorClass = 6;
                 pAsyncStatus.Status = enumSDKAsyncStatus.eSDKSts_Error;
                 return;
@@ -111,7 +144,9 @@
             if (read.Index == SigFlags && _busyReads > 0 && --_busyReads == 0)
             {
                 Indexes[SigFlags] = new byte[] { BitReverse(0x22) };
-            }
+                Transcript.Add("run over: flags replaced by the following read");
+            }
+            Transcript.Add(string.Format("read {0}: {1}", read.Index, Describe(read.Index, Indexes[read.Index])));
             // A copy is handed out so the caller cannot change the stored value.
             read.ReplyData = Indexes[read.Index].Clone();
             pAsyncStatus.Status = enumSDKAsyncStatus.eSDKSts_Completed;
@@ -120,6 +155,10 @@
         FmsWrites.Add(write.Index);
         byte[] data = (byte[])write.RequestData;
         ISDKFFFmsWriteSubIndexRequest sub = write as ISDKFFFmsWriteSubIndexRequest;
+        // Described before it is stored, so a write that fails below still leaves its line.
+        // A sub-index follows the index after a dot.
+        string subIndex = sub == null ? "" : "." + sub.SubIndex;
+        Transcript.Add(string.Format("write {0}{1}: {2}", write.Index, subIndex, Describe(write.Index, data)));
         if (sub == null)
         {
             Indexes[write.Index] = data;
@@ -159,6 +198,14 @@
         float start = Read(SigStart), stop = Read(SigStop);
         // Equal start and stop count as closing, with sign -1.
         double sign = stop > start ? 1 : -1;
+        // The positions are shown as the run uses them, whatever is written to the indexes later.
+        Transcript.Add(string.Format(
+            CultureInfo.InvariantCulture,
+            "run: {0} from {1} to {2}, {3}",
+            ramp ? "ramp" : "step",
+            start,
+            stop,
+            sign > 0 ? "opening" : "closing"));
         double position = start;
         for (int block = 0; block < 32; block++)
         {
